Packing geometry for transfer currently means picking the right method per object type, so every caller repeats its own type switch before it can build an NSGeoMessage. The block, hatch and "unsupported curve" type codes exist only as bare numbers inside the methods, so callers that inspect GeoType must copy those numbers too. A single way to pack any supported object, and a way to pack a whole collection while dropping what the receiver cannot use, is wanted. The codes should also be readable by name. The numeric values on the wire must not change.

Today the class offers five packers, one per kind of object: NSPoint2Proto, NSCurve2Proto, NSText2Proto, NSBlock2Proto and NSCadHatch2Proto. Each builds an NSGeoMessage with a GeoType code, a JSON GeoBuf and empty Layer and TextContent. The program's collectors already do their own dispatch: one collector calls NSPoint2Proto for a point, NSCurve2Proto for a line or a 2D polyline, NSText2Proto for text, NSCadHatch2Proto for a hatch and NSBlock2Proto for a block reference, each in its own branch. Any new caller that holds a mixed set of objects has to write that same chain again, and it has to get the order and the types right on its own.

The second weakness is the codes. The curve packer falls back to 10086 for curve types it does not recognise. The block packer hardcodes 10 and the hatch packer hardcodes 11, and a comment admits that these are literals rather than enum members. A caller that wants to ask whether a message is a block, or whether a curve was unsupported, can only compare against the same magic numbers. I cannot add members to NSEnumCadGeoType, because it belongs to another part of the program and the receiver probably switches on its values. So I name the three codes here as public constants in this class, with their present values. The wire format stays exactly as it is: 10, 11 and 10086 are still what goes into GeoType.

The new entry point is a single static method that takes an object and pattern-matches it. Point goes to NSPoint2Proto, Curve to NSCurve2Proto, TextEntity to NSText2Proto, NSCadBlockRef to NSBlock2Proto and NSCadHatch to NSCadHatch2Proto. Anything else, including null, returns null. I route through the existing packers instead of copying their bodies, so each kind is still serialised in one place. NSGeo objects keep going through their own ToJSON. The block and hatch wrappers keep going through JsonConvert, which Proto_To_NSObj reads back with GetCadBlockRef and GetCadHatch.

I considered raising an exception for unknown objects instead of returning null. A collection of drawing objects routinely holds things the transfer does not cover, though, and the curve packer already takes the lenient route by tagging instead of throwing. Returning null keeps the new method in that spirit and is cheap for a caller to test. I also considered giving the curve fallback a null result in the new method, but that would make the dispatcher disagree with NSCurve2Proto for the same input. So the dispatcher hands back exactly what the specific packer gives, and a curve the switch does not list, probably a NURBS curve for example, still comes back tagged with the unsupported code.

The collection method is where filtering belongs. It walks an IEnumerable of objects and calls the dispatcher for each one. It keeps a message only when the result is not null and its GeoType is not the unsupported code. The receiving side probably has no branch for 10086, so sending such a message only carries JSON that nobody can rebuild. Order is preserved, which matters if the receiver pairs messages with anything positional. The method returns a List of NSGeoMessage. This needs System.Collections.Generic, which the file does not import yet, so that import is part of the change.

Here are two examples. Given a Point at (2, 0, 0), the dispatcher returns the same message NSPoint2Proto gives: GeoType is the CADPOINT value, GeoBuf is the point's JSON, and Layer and TextContent are empty. Given a plain string, there is no packer today at all, and the dispatcher returns null. Given a list holding that point, the string and a NSCadBlockRef, the collection method yields two messages in order: the point with the CADPOINT code and the block with GeoType 10.

The specific packers keep their signatures and their results. NSBlock2Proto still returns GeoType 10 and NSCadHatch2Proto still 11, now written through the named constants. The default case of the curve switch still yields 10086 through its constant. So every existing call keeps working and gets the same message. That includes the conversion tests that feed NSBlock2Proto output into SetCadCommonObj and CadToNSGeo and expect null for unresolvable block names.

The case ordering question inside NSCurve2Proto does not change. Circles must still be matched before plain arcs. In the dispatcher, the types I match are distinct kinds: a point is not a curve, and the block and hatch wrappers are not NSGeo geometry. So the order there is not delicate. I still list them in the same order as the packers appear, for readability.

Three comments become false and need mending. The header should mention the single entry point and that the block, hatch and unsupported codes have names. The remark in the block packer about literal codes should say that the codes are named constants kept at 10 and 11 because the receiver depends on those values. The default-case comment in the curve switch should refer to the constant rather than the bare number.

A test should pin down several things. The dispatcher returns the same GeoType and GeoBuf as each specific packer for one instance of every supported kind. It returns null for null and for an unrelated object. The constants equal 10, 11 and 10086, so nobody renumbers them by accident. The collection method drops an unsupported curve and an unknown object while keeping the order of the rest. A round trip of a block and a hatch packed through the dispatcher should still come back through GetCadBlockRef and GetCadHatch.

I leave Layer and TextContent alone. Filling them in would change what the receiver sees for every existing message, and that is a separate question from how objects get routed to their packer.

@@ -3,7 +3,10 @@
  * Layer and TextContent always left empty. NSGeo objects use their own ToJSON so that
  * CommonObject.FromJSON can rebuild them. Block and hatch wrappers go through Json.NET and are
  * read back by GetCadBlockRef and GetCadHatch in Proto_To_NSObj.
+ * ToProto picks the right packer for any supported object, and ToProtoList packs a whole
+ * collection, skipping objects that cannot be packed or would carry the unsupported code.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using NSGeo.Geometry;
 using NSGeo.Runtime;
@@ -13,6 +16,20 @@
 {
     public static class NSObj_To_Proto
     {
+        /// <summary>
+        /// 块类型编码（接收端依赖此数值，不可修改）
+        /// </summary>
+        public const int NSBlockGeoType = 10;
+
+        /// <summary>
+        /// 图案类型编码（接收端依赖此数值，不可修改）
+        /// </summary>
+        public const int NSHatchGeoType = 11;
+
+        /// <summary>
+        /// 不支持的曲线类型编码
+        /// </summary>
+        public const int UnsupportedGeoType = 10086;
 
         /// <summary>
         /// 返回CAD点类型
@@ -51,8 +68,8 @@
                     bottomType = (int)NSEnumCadGeoType.PLINE;
                     break;
                 default:
-                    // Other curve types still get their JSON but carry 10086 as the type code.
-                    bottomType = 10086; //不支持的类型
+                    // Other curve types still get their JSON but carry UnsupportedGeoType as the type code.
+                    bottomType = UnsupportedGeoType; //不支持的类型
                     break;
             }
 
@@ -80,8 +97,8 @@
         public static NSGeoMessage NSBlock2Proto(NSCadBlockRef block)
         {
             string geoBuf = JsonConvert.SerializeObject(block);
-            // Blocks use the literal code 10 and hatches use 11, rather than enum members.
-            return new NSGeoMessage() { GeoType = 10, GeoBuf = geoBuf, Layer = "", TextContent = "" };
+            // Blocks use NSBlockGeoType (10) and hatches NSHatchGeoType (11); they are not enum members.
+            return new NSGeoMessage() { GeoType = NSBlockGeoType, GeoBuf = geoBuf, Layer = "", TextContent = "" };
         }
 
         /// <summary>
@@ -92,7 +109,50 @@
         public static NSGeoMessage NSCadHatch2Proto(NSCadHatch hatch)
         {
             string geoBuf = JsonConvert.SerializeObject(hatch);
-            return new NSGeoMessage() { GeoType = 11, GeoBuf = geoBuf, Layer = "", TextContent = "" };
+            return new NSGeoMessage() { GeoType = NSHatchGeoType, GeoBuf = geoBuf, Layer = "", TextContent = "" };
+        }
+
+        /// <summary>
+        /// 根据对象类型自动选择打包方式，无法打包时返回null
+        /// </summary>
+        /// <param name="geo"></param>
+        /// <returns></returns>
+        public static NSGeoMessage ToProto(object geo)
+        {
+            switch (geo)
+            {
+                case Point point:
+                    return NSPoint2Proto(point);
+                case Curve curve:
+                    return NSCurve2Proto(curve);
+                case TextEntity text:
+                    return NSText2Proto(text);
+                case NSCadBlockRef block:
+                    return NSBlock2Proto(block);
+                case NSCadHatch hatch:
+                    return NSCadHatch2Proto(hatch);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 批量打包，按原顺序返回，跳过无法打包或不支持的对象
+        /// </summary>
+        /// <param name="geos"></param>
+        /// <returns></returns>
+        public static List<NSGeoMessage> ToProtoList(IEnumerable<object> geos)
+        {
+            var messages = new List<NSGeoMessage>();
+            foreach (object geo in geos)
+            {
+                NSGeoMessage message = ToProto(geo);
+                if (message != null && message.GeoType != UnsupportedGeoType)
+                {
+                    messages.Add(message);
+                }
+            }
+            return messages;
         }
 
     }
